The core-loop tests can ask how many slots are filled, but not how many ships are in a given state. So the race test never checks the third ship it sends to the track (slot 2), and the egg tests cannot tell an unopened egg from an opened ship when they count.

The counting helper should be able to count only ships in a chosen state, while the plain count keeps working as it does today. The gaps this exposes should then be covered:
- the race cap after a callback,
- a merge into a level that is already known,
- offline earnings below the cap,
- offline earnings when only some ships race.

Today the file has two grid helpers. Ships() returns the number of non-null entries in CarMgr.AllCars, and its summary stresses that eggs count because an egg is a Car in state Egg. At(slot) returns the single entry. Any question about state therefore has to go slot by slot through At(n).CarState. The tests only do that for the slots they happen to name.

The race test shows the cost of this. It drags Btn0, Btn1, Btn2 and Btn3 towards the track. It then asserts Racing for At(0) and At(1) and Standby for At(3). Slot 2 is never checked. The text "3/3" and the income "6/SEC" point at three racers, but they are UI strings. A model where, say, slot 2 stayed behind would still pass the per-slot checks as written. What the test wants to say is "exactly three ships are racing", and the helpers cannot say that in one line.

The egg tests have the same gap. EggDropsIntoAFreeSlotEveryInterval ends with Assert.Equal(4, Ships()). Because eggs count as occupied, that line cannot tell whether the slot-3 egg opened by itself or is still sitting there as an egg. The egg-tap test checks one slot at a time and never states that no other egg is around.

The option I want is a state filter on the existing helper: Ships(eCarState? state = null). Without an argument it counts every non-null entry, exactly as now, so the existing Assert.Equal(4, Ships()) and Assert.Equal(1, Ships()) calls keep their meaning. With a state it counts only the entries whose CarState equals it. The comparison between eCarState and eCarState? is lifted, so "state == null || c.CarState == state" reads naturally and needs no casts.

I considered a separate helper such as Racers(). That would need a twin for eggs, and a third helper the first time standby ships matter. One optional parameter keeps a single place that reads AllCars, matching how At already centralises the slot lookup. A LINQ Count would also be shorter, but the file already uses Array.FindAll and has no System.Linq import. I stay with FindAll and just widen its predicate.

For the race test I add the missing slot-2 assertion and a count of three racers next to the "3/3" check. After the callback of Btn1 I add a count of two. I also extend the test once more. With a place freed, dragging Btn3 (which the cap refused earlier) onto RaceTrack must now succeed. Slot 3 becomes Racing, the count returns to 3, the track shows "3/3" again and income is back to 3 × 2 = 6 per second. This pins down that the cap is measured against current racers and is not a one-shot refusal.

Here is one example grid: four level-1 ships with slots 0, 1 and 2 racing and slot 3 standby. Ships() gives 4 under both the present and the new lines. Ships(eCarState.Racing) gives 3 and Ships(eCarState.Standby) gives 1. In the egg-drop test at 60.5 s, slot 3 holds an egg, so Ships() is 4 and Ships(eCarState.Egg) is 1. Sixty seconds later Ships() is still 4 but Ships(eCarState.Egg) must be 0. The other test establishes that an untouched egg opens within 8 s. I fix the comment there so it says why the count of eggs is zero.

In the egg-tap test I add the same egg counts: one egg after the first drop, none after the tap, one after the second drop and none once it has opened by itself. These only restate per-slot facts the test already relies on. The difference is that they now also rule out a stray egg elsewhere on the grid.

The merge test only covers a merge into a brand-new level (maxCarLevel 3, merging to 4), which opens NewCarShowUI. Nothing checks the ordinary case. I add a test with maxCarLevel 4 and two level-2 ships plus a level-1 ship. The merge should leave slot 0 empty, put a level-3 ship in slot 1 and keep MaxCarLevel at 4. Ships() should drop from 3 to 2, Btn1 should show CarIcon [ship_3], and TopCanvas should not contain NewCarShowUI. The level-up test already uses "show TopCanvas" to check for the absence of a popup, so that is probably where the panel lives. The test uses the same two-second wait the new-level test uses before it looks for the panel.

Offline earnings are only tested at the cap: an hour away counts as 1800 s. Nothing checks that a shorter absence is paid for its real length. I add a test with quitSecondsAgo 900 and the same two racing ships at 2 and 4 per second. That gives 900 × 6 = 5400, which by the formatting seen in the other tests ("+10.8K", "+2.4K") shows as "+5.4K". Closing the popup then gives 1000 + 5400 = 6400, asserted exactly, as the existing close test asserts 11800. Before the popup I also count two racers, so the test states its own premise.

A second offline test covers a mixed grid. The level-1 ship races and the level-2 ship stands by, and the player was away an hour. Only the racer should earn: 1800 × 2 = 3600, shown as "+3.6K", with money 4600 after closing. Under the present helpers the premise "one racer" could only be written as two per-slot checks. With the filter it is Ships(eCarState.Racing) equal to 1, next to At(1) being Standby.

The pause test starts from two racing ships and compares money before and after the popup. I add the racing count of two at the start, and again after the 400-s pause. The money reasoning in that test ("at most a lap of each ship") assumes both ships are still on the track, and now that assumption is asserted.

No existing check is loosened or removed. Every old Ships() call compiles and means the same, and At is untouched. The new tests use only Game.Save parameters and Do commands that the file already uses. The header comment still describes the helpers correctly, because the filter still reads from CarMgr.AllCars. The edge case to watch is a grid of only empty slots: the predicate rejects nulls before looking at CarState, so a state-filtered count is 0 there rather than throwing.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Counts occupied slots, eggs included, since an egg is a Car in state Egg; the egg-drop test
-    /// relies on this when it expects 4.
+    /// relies on this when it expects 4. Given a state, counts only the ships in that state, so
+    /// Ships(eCarState.Racing) is the number on the track and Ships(eCarState.Egg) the eggs that
+    /// have not opened yet.
     /// </summary>
-    static int Ships()
-    {
-        return Array.FindAll(Game.Player.CarMgr.AllCars, c => c != null).Length;
+    static int Ships(eCarState? state = null)
+    {
+        return Array.FindAll(Game.Player.CarMgr.AllCars,
+            c => c != null && (state == null || c.CarState == state)).Length;
     }
 
     /// <summary>
@@ -79,11 +82,13 @@
         // The first egg drops at 60 s into the first free slot, slot 1; the extra 1.5 s is margin.
         Game.Do("wait 61.5");
         Assert.Equal(eCarState.Egg, At(1).CarState);
+        Assert.Equal(1, Ships(eCarState.Egg));
         Assert.Contains("PackageState [bottle1_2]", Game.Do("show Btn1"));
         // A tapped egg opens within the 1-s wait, and the slot then shows the level-1 ship icon
         // instead of the bottle.
         string screen = Game.Do("tap Btn1", "wait 1", "show Btn1");
         Assert.Equal(eCarState.Standby, At(1).CarState);
+        Assert.Equal(0, Ships(eCarState.Egg));
         Assert.Contains("CarIcon [ship_1]", screen);
         Assert.DoesNotContain("bottle1_2", screen);
 
@@ -91,8 +96,10 @@
         // the next 8 s.
         Game.Do("wait 60");
         Assert.Equal(eCarState.Egg, At(2).CarState);
+        Assert.Equal(1, Ships(eCarState.Egg));
         Game.Do("wait 8");
         Assert.Equal(eCarState.Standby, At(2).CarState);
+        Assert.Equal(0, Ships(eCarState.Egg));
         Game.NoErrors();
     }
 
@@ -123,6 +130,22 @@
     }
 
     [Fact]
+    public void MergeIntoAKnownLevelOpensNoNewShipPanel()
+    {
+        // maxCarLevel 4 already covers level 3, so merging the two level-2 ships gives a level-3
+        // ship in the target slot (1) without the new-ship panel.
+        Game.Start(Game.Save(maxCarLevel: 4, ships: new[] { "2:0", "2:1", "1:2" }));
+        string top = Game.Do("drag Btn0 Btn1", "wait 2", "show TopCanvas");
+        Assert.Null(At(0));
+        Assert.Equal(3, At(1).Level);
+        Assert.Equal(2, Ships());
+        Assert.Equal(4, Game.Player.MaxCarLevel);
+        Assert.DoesNotContain("NewCarShowUI", top);
+        Assert.Contains("CarIcon [ship_3]", Game.Do("show Btn1"));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ShipsOfDifferentLevelsSwap()
     {
         // Ships of different levels do not merge: dragging level 1 onto level 2 swaps them.
@@ -175,7 +198,9 @@
             "wait 0.5", "show RaceTrack", "show MoneyBar", "show CarGroup");
         Assert.Equal(eCarState.Racing, At(0).CarState);
         Assert.Equal(eCarState.Racing, At(1).CarState);
+        Assert.Equal(eCarState.Racing, At(2).CarState);
         Assert.Equal(eCarState.Standby, At(3).CarState);
+        Assert.Equal(3, Ships(eCarState.Racing));
         Assert.Contains("Text \"3/3\"", track);
         Assert.Contains("PerSecText \"6/SEC\"", track);
         Assert.Contains("CarImage [ship_1_race]", track);
@@ -200,6 +225,15 @@
         Assert.Equal(eCarState.Standby, At(1).CarState);
         Assert.Contains("Text \"2/3\"", back);
         Assert.Contains("PerSecText \"4/SEC\"", back);
+        Assert.Equal(2, Ships(eCarState.Racing));
+
+        // With a place free again, the ship the cap refused before now reaches the track: 3/3
+        // and 3 × 2 = 6 per second once more.
+        string again = Game.Do("drag Btn3 RaceTrack", "wait 0.5", "show RaceTrack", "show MoneyBar");
+        Assert.Equal(eCarState.Racing, At(3).CarState);
+        Assert.Equal(3, Ships(eCarState.Racing));
+        Assert.Contains("Text \"3/3\"", again);
+        Assert.Contains("PerSecText \"6/SEC\"", again);
         Game.NoErrors();
     }
 
@@ -248,11 +282,14 @@
         Assert.Null(At(3));
         Game.Do("wait 1.5");
         Assert.Equal(eCarState.Egg, At(3).CarState);
+        Assert.Equal(1, Ships(eCarState.Egg));
 
         // With no free slot nothing drops.
         Game.Do("wait 60");
-        // With all four slots taken, 60 more seconds add no egg.
+        // With all four slots taken, 60 more seconds add no egg, and the one in slot 3 has opened
+        // by itself, so no egg is left on the grid.
         Assert.Equal(4, Ships());
+        Assert.Equal(0, Ships(eCarState.Egg));
         Game.NoErrors();
     }
 
@@ -316,6 +353,35 @@
     }
 
     [Fact]
+    public void OfflineEarningsUnderTheCapPayForTheTimeAway()
+    {
+        // 900 s is under the half-hour cap, so it counts in full: 900 s × (2 + 4) per second
+        // gives 5400, shown as "+5.4K".
+        Game.Start(Game.Save(money: 1000, quitSecondsAgo: 900, ships: new[] { "1:0:racing", "2:1:racing" }));
+        Assert.Equal(2, Ships(eCarState.Racing));
+        Assert.Contains("RewardText \"+5.4K\"", Game.Do("show CollectNotifyView"));
+        Game.Do("tap closeBtn");
+        // 1000 + 5400 = 6400.
+        Assert.Equal(6400, Game.Player.Money);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void OfflineEarningsCountOnlyTheRacingShips()
+    {
+        // Only the level-1 ship races; the level-2 ship stands by and earns nothing, so the capped
+        // 1800 s pay 1800 × 2 = 3600, shown as "+3.6K".
+        Game.Start(Game.Save(money: 1000, quitSecondsAgo: 3600, ships: new[] { "1:0:racing", "2:1" }));
+        Assert.Equal(1, Ships(eCarState.Racing));
+        Assert.Equal(eCarState.Standby, At(1).CarState);
+        Assert.Contains("RewardText \"+3.6K\"", Game.Do("show CollectNotifyView"));
+        Game.Do("tap closeBtn");
+        // 1000 + 3600 = 4600.
+        Assert.Equal(4600, Game.Player.Money);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void OfflineEarningsPayDoubleForTheAdAndTripleForGems()
     {
         // Both starts load the same save, so each begins with 1000 coins, 30 gems and the same
@@ -342,10 +408,13 @@
     {
         Game.Start(Game.Save(money: 1000, ships: new[] { "1:0:racing", "2:1:racing" }));
         // A 250-s pause is under five minutes, so no earnings popup opens.
+        Assert.Equal(2, Ships(eCarState.Racing));
         Assert.DoesNotContain("CollectNotifyView", Game.Do("pause 250", "wait 0.5", "show TopCanvas"));
         double before = Game.Player.Money;
         // 400 s × 6 per second = 2400, shown as "+2.4K".
         Assert.Contains("RewardText \"+2.4K\"", Game.Do("pause 400", "wait 0.5", "show CollectNotifyView"));
+        // Both ships are still on the track after the pause.
+        Assert.Equal(2, Ships(eCarState.Racing));
         // Nothing is paid before a button: at most a lap of each ship (10 and 20).
         double money = Game.Player.Money;
         Assert.InRange(money, before, before + 30);
